A lock can accept several comma-separated passwords, but every one of them leads to the same result: the single event on the component runs, and nothing records which answer was given. Designers who want a different answer to open a different drawer or start another line of dialogue have no way to set that up.

Let a designer attach extra events to particular passwords in the inspector. They should run after the shared event when that password opened the lock. Warn in the editor when such a password is one the lock never accepts. Existing locks must behave as they do now.

The lock already has the notion of alternative answers. CheckPassword2 goes through the split passwords and returns true on the first one equal to the input, and for a password without a comma it compares the whole string. In both cases the result is a bare bool. Unlock2 then sets Solved and invokes _event with no argument, so by the time anything visible happens the information about which answer was given is gone. The gap is therefore in what the lock remembers between checking and opening, not in the comparison itself.

Take a lock whose password is "1234,5678". Today CheckPassword2("5678") returns true, and the Unlock2 that follows sets Solved and runs _event. CheckPassword2("1234") followed by Unlock2 does exactly the same. With an outcome configured for "5678", the new lines still return true for both inputs and still run _event for both, but after "5678" the outcome's own event runs as well, while "1234" finds no outcome and ends there.

One option would be to pass the matched password into Unlock2, or to have CheckPassword2 return it. That breaks callers: the compass puzzle hands _lock.Unlock2 over as a callback with no arguments, and several controllers use the check directly as a condition. So the signatures stay, and the lock keeps the match itself in _matchedPassword. The controllers then need no change at all, which also means every puzzle built on these methods gains the feature at once.

I also consider replacing _event with one event per password. That would lose what is already wired up in scenes, and it would force designers to repeat the common part, such as opening the door, for each answer. Keeping _event as the shared event and adding a separate _outcomes array is the compatible shape. The array starts empty, so a component saved before this field exists has no outcomes and its opening amounts to Solved plus _event, as now.

There are two ways to open a lock, Unlock and Unlock2, and they do the same two things apart from the return value. If only one of them knew about outcomes, the result would depend on which controller a puzzle happens to use. I put the work into one private Open method and call it from both. Unlock still returns Solved after the events have run, so a listener that resets the lock during opening affects the return value just as it does today.

CheckPassword has to record its match too, because it compares the whole string and goes straight on to Unlock. For a lock with the password "42", CheckPassword("42") returns whatever Unlock returns, now as before, and CheckPassword("41") returns false without opening anything. The only difference is that "42" is remembered first, so an outcome for "42" runs. The comparison has to stop before the assignment on a mismatch, which is why the short-circuit expression becomes an early return.

The lifetime of the remembered password needs a decision. A failed check leaves it alone instead of clearing it. With the compass puzzle, opening is a callback passed along with the lights, so it probably happens some time after the successful check; if a stray wrong input were checked in between, clearing would lose the outcome the player has already earned. A later successful check does replace it, so the most recent accepted password wins. Reset drops it, since a match from before a reset should not colour the next attempt.

Open takes the value into a local variable and clears the field before invoking anything. Listeners can run arbitrary code, including Reset or another check, and the outcome for this opening must not depend on what they do to the field. Clearing also means one match gives one outcome: calling Unlock2 a second time without a new check runs _event again, as it does now, but not the outcome. The barley-break puzzles call Unlock without any password check, and there the field is null, so Open returns after the shared event.

Matching an outcome is exact string equality, the same rule the checks use. If two outcomes name the same password, both run in array order, which seems more useful than silently ignoring the second. One consequence is worth knowing: on a comma-separated lock that is opened through CheckPassword, the accepted input is the whole string, commas included, so an outcome for it has to spell out the whole string.

An outcome with a mistyped password would simply never run, and that is hard to notice in play. OnValidate therefore warns for each outcome whose password is neither the whole _password nor one of its alternatives. For "1234,5678", an outcome for "5687" draws the warning, while "5678" does not. It cannot know which check a puzzle's controller uses, so it accepts either form. A freshly added entry with a blank password will usually warn until it is filled in, which I find acceptable because it really would not run.

Tests should pin down that "1234" and "5678" each run _event once and only their own outcome, in that order, and that a direct Unlock runs the shared event alone. They should also cover a successful check followed by a failed one and then Unlock2, which still runs the outcome of the accepted password, and a successful check followed by Reset and Unlock2, which does not. Finally, a listener on _event that calls Reset must not suppress the outcome. The comment at the top of the source needs to follow, since CheckPassword2 no longer only reports a match.

@@ -2,9 +2,11 @@
  * Represents a lock solved with a password. At Start it subscribes to the lock-request signal and,
  * unless it is already solved, hands itself to any requesting puzzle whose runtime type name
  * equals the configured puzzle-type name. CheckPassword compares the whole string and unlocks on a
- * match. CheckPassword2 treats a comma-separated password as alternatives and only reports a
- * match, leaving Unlock2 to the caller.
+ * match. CheckPassword2 treats a comma-separated password as alternatives, reports a match and
+ * leaves Unlock2 to the caller. Both remember the password that matched, and opening the lock
+ * then runs the outcomes configured for it, after the shared event.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Plugins.Extensions.Zenject.Source.Usage;
@@ -21,6 +23,11 @@
 
 		[SerializeField] private string _password;
     [SerializeField] private UnityEvent _event;
+		// Events that run after the shared one, for the password that opened the lock.
+		[SerializeField] private Outcome[] _outcomes = new Outcome[0];
+
+		// The last accepted password, kept until the lock opens or is reset.
+		private string _matchedPassword;
     
 		public bool Solved { get; private set; }
 
@@ -32,15 +39,19 @@
 		public bool CheckPassword(string password)
     {
 			D.Log("CheckPassword");
-			// The && short-circuits, so Unlock runs only when the password matches.
-			return _password == password && Unlock();
+			if (_password != password)
+			{
+				return false;
+			}
+
+			_matchedPassword = password;
+			return Unlock();
     }
 		
 		public bool Unlock()
     {
 			D.Log("Unlocked");
-			Solved = true;
-      _event.Invoke();
+			Open();
 			return Solved;
 		}
 
@@ -67,20 +78,50 @@
 				{
 					if (password.Equals(passwords[i]))
 					{
+						_matchedPassword = password;
 						return true;
 					}
 				}
 				return false;
 			}
 
-			return _password == password;
+			if (_password != password)
+			{
+				return false;
+			}
+
+			_matchedPassword = password;
+			return true;
 		}
 		
 		public void Unlock2()
 		{
 			D.Log("Unlocked");
+			Open();
+		}
+
+		private void Open()
+		{
+			// Taken and cleared first, as a listener may reset the lock or check another password.
+			var matched = _matchedPassword;
+			_matchedPassword = null;
+
 			Solved = true;
 			_event.Invoke();
+
+			// Unlocked without a password check, so there is no outcome to choose.
+			if (matched == null)
+			{
+				return;
+			}
+
+			foreach (var outcome in _outcomes)
+			{
+				if (outcome.Password == matched)
+				{
+					outcome.Event.Invoke();
+				}
+			}
 		}
 
 		void Start()
@@ -107,6 +148,33 @@
 		public void Reset()
 		{
 		  Solved = false;
+		  _matchedPassword = null;
+		}
+
+		// An outcome whose password the lock never accepts would silently never run.
+		private void OnValidate()
+		{
+			foreach (var outcome in _outcomes)
+			{
+				if (!IsAccepted(outcome.Password))
+				{
+					Debug.LogWarning("Lock " + _uid + " never accepts the outcome password " + outcome.Password, this);
+				}
+			}
+		}
+
+		private bool IsAccepted(string password)
+		{
+			// CheckPassword takes the whole string, CheckPassword2 any of the alternatives.
+			return _password == password
+				|| Array.IndexOf(_password.Split(new char[] { ',' }), password) >= 0;
+		}
+
+		[Serializable]
+		private class Outcome
+		{
+			public string Password;
+			public UnityEvent Event;
 		}
   }
 }
